The no-connection popup can report outcomes to the wrong sender or to none. If a second no-connection message arrives while a retry is running, a successful retry completes the newer message and hides its popup, even though that message's own retry never ran. The older message never hears back. A message that is simply replaced is never completed or cancelled, so its sender waits forever. A retry delegate that throws leaves the buttons disabled for good. Each message should get exactly one outcome, the one that belongs to it.

Today the view model holds one `_currentMessage`. `OnNoConnectionMessage` overwrites it with whatever message arrives. The comment there says this openly: the old message is neither completed nor cancelled. A sender that shows this popup probably waits on the outcome that `Complete` or `Cancel` reports. So a message that gets replaced leaves its sender waiting for good. The view model is registered as a singleton, so one instance serves every sender, and an overlap between two senders is a realistic case.

The retry path is worse. `OnRetryCommand` checks `_currentMessage`, disables the controls, and awaits `_currentMessage.RetryAction.Invoke()`. After the await it reads the field again. If a new message arrived during the await, `_currentMessage` now points at it. On success the code calls `Complete()` on the newer message, clears the field and hides the popup. The older message whose retry actually succeeded gets nothing.

Here is a concrete case. Message A has a retry that resolves to true after a delay. While it runs, message B arrives. Now B is shown, with its controls still disabled. When A's retry resolves, B's sender is told the connection works although B's retry never ran. The popup closes, and A's sender waits forever. With the new lines, A is completed, B stays on screen, and the controls are enabled again so the user can retry or cancel B.

The second weakness is a throwing retry delegate. The method is `async void`, so an exception from the awaited task escapes to the synchronization context. `IsControlsEnabled = true` is never reached, so the popup stays up with dead buttons. The comment already says that a false result keeps the popup open and re-enables the controls. A delegate that throws has clearly not restored the connection, so I treat it the same as false. I use a bare `catch` so no new import is needed, and I re-enable the controls in a `finally`. That way the enabled state is restored on every path.

The core of the fix is to capture the message once at the start of the retry, as a local, and let every later decision use that local. I also keep a second field, `_retryingMessage`, that records which message has a retry in flight. When the await ends, I compare the local with `_currentMessage`. If they still match, the old behaviour holds: success completes it, clears it and hides the popup, and failure keeps it open. If they differ, the popup has moved on. The superseded message still gets its single outcome, `Complete` on success and `Cancel` on failure, and the newer message stays on screen untouched.

`OnNoConnectionMessage` then cancels the message it replaces, so its sender is not left hanging. The exception is a message whose retry is still in flight. Cancelling that one would give it two outcomes once the retry finishes, so it is left to the retry path. I also skip the cancel when the same message instance is delivered twice, because cancelling the message that is about to be shown would be wrong. I rewrite the comment there, since "without completing or cancelling the old one" is no longer true.

`OnCancelCommand` needs one matching guard. The disabled controls should stop a click during a retry, but that relies on the view's binding. If Cancel went through on the message being retried, the field would be cleared. The retry path would then see a mismatch and report a second outcome. So Cancel now does nothing while the current message is the one being retried. The retry command also returns early if any retry is in flight, which keeps `_retryingMessage` from being overwritten by a second start.

I considered simpler options. Ignoring incoming messages while a retry runs would lose the newer sender's request. Only re-reading the field more carefully leaves the stranded-sender problem in place. Cancelling the in-flight message when it is replaced would race with the retry that might still succeed. The captured message plus `_retryingMessage` handles all these cases without changing what `Text`, `IsRetryVisible` or the public commands expose.

Some behaviour is unchanged on purpose. If a newer message arrives during a retry, its controls stay disabled until the older retry settles. That matches the existing rule that only one retry runs at a time. A single message with no overlap behaves exactly as before: success hides the popup, and false keeps it open with the controls enabled.

Tests should cover these cases. A message replaced while idle must be cancelled exactly once. A message replaced during a successful retry must be completed, not cancelled, and the newer message must stay visible and not be completed. A message replaced during a failed retry must be cancelled. A throwing retry must leave `IsControlsEnabled` true and `IsVisible` true. Delivering the same message twice must not cancel it. A cancel issued while that message's retry runs must report nothing.

@@ -13,6 +13,7 @@
 public class NoConnectionViewModel : ViewModelBase
 {
     private NoConnectionMessage? _currentMessage;
+    private NoConnectionMessage? _retryingMessage;
     private bool _isVisible;
     private bool _isControlsEnabled = true;
 
@@ -56,29 +57,61 @@
 
     private async void OnRetryCommand()
     {
-        if (_currentMessage?.RetryAction == null)
+        var message = _currentMessage;
+        if (message?.RetryAction == null || _retryingMessage != null)
         {
             return;
         }
 
         // Controls stay disabled while the retry is awaited so it cannot be started twice. A false
-        // result keeps the popup open and re-enables the controls.
+        // result, or a retry delegate that throws, keeps the popup open and re-enables the controls.
+        // The message is captured up front because a newer message may replace it during the await.
         IsControlsEnabled = false;
+        _retryingMessage = message;
 
-        var result = await _currentMessage.RetryAction.Invoke();
+        bool result;
+        try
+        {
+            result = await message.RetryAction.Invoke();
+        }
+        catch
+        {
+            result = false;
+        }
+        finally
+        {
+            _retryingMessage = null;
+            IsControlsEnabled = true;
+        }
+
+        if (message != _currentMessage)
+        {
+            // The popup moved on to a newer message while this retry ran. The superseded message
+            // still gets its one outcome, but the popup stays on the newer message.
+            if (result)
+            {
+                message.Complete();
+            }
+            else
+            {
+                message.Cancel();
+            }
+
+            return;
+        }
+
         if (result)
         {
-            _currentMessage.Complete();
+            message.Complete();
             _currentMessage = null;
             IsVisible = false;
         }
-
-        IsControlsEnabled = true;
     }
 
     private void OnCancelCommand()
     {
-        if (_currentMessage == null)
+        // While this message's retry is in flight, the retry decides its outcome.
+        if (_currentMessage == null || _currentMessage == _retryingMessage)
         {
             return;
         }
@@ -90,8 +123,15 @@
 
     private void OnNoConnectionMessage(NoConnectionMessage msg)
     {
-        // A new message replaces the current one without completing or cancelling the old one.
+        // A new message replaces the current one. The replaced message is cancelled so its sender is
+        // not left waiting, unless its retry is still running; then the retry reports its outcome.
+        var previous = _currentMessage;
         _currentMessage = msg;
+        if (previous != null && previous != msg && previous != _retryingMessage)
+        {
+            previous.Cancel();
+        }
+
         // Text and IsRetryVisible are computed properties, so their notifications are raised by
         // hand.
         RaisePropertyChanged(nameof(Text), nameof(IsRetryVisible));
